Which component a scroll view row type gets, and what size the view plans for it, are spelled out in two separate long switches in the bridge. The row record's constructor adds a third, partial list of types whose cases mostly do nothing. A new type has to be added in step across them, and a missed one quietly falls back to a go-to-top row or the generic content height. Each row type should state its component and expected size together, once. Every existing type, unknown types and invalid indices must behave exactly as today.

The bridge answers two questions about a row type before any data is bound: which empty component to build, and what size the view should plan with. Today OnCreateItem answers the first with a switch over the type string, and ExpectedItemUnitSize answers the second with another switch over the same strings. Both carry twelve named cases and a default. Nothing ties them together except the care of whoever edits them.

The comment on the Types class admits the cost: a new type needs a case in several methods, otherwise it is created as a GotoTop and sized with NSCROLLVIEW_ITEM_CONTENT_H. Neither omission is loud. The compiler accepts a missing case, and the default branch hides it at run time. If someone adds a type to the creation switch only, the right component appears, but the view plans with the generic content height.

The record constructor makes it worse. It has its own switch on the type, yet only SearchOption does anything there. Banner, RecentViewed, UG, RecentSearched, GotoTop and Result have cases that just break, while types such as Loading and PartialResult have none. A reader can't tell whether a new type belongs in it. Taking out the empty cases changes nothing, since a string that matches no case simply leaves the switch.

My answer is a single table keyed by the type string, where each entry holds the two facts side by side. I call it rowTypes, and a small private nested class, RowType, carries the pair. Creation and sizing both go through one lookup, FindRowType, so they can't disagree about which types exist. Adding a row type whose component is already bound then means a constant and one entry.

I considered a shared enum instead of strings, but the strings are the contract. The view receives them from GetItemViewType and hands them to OnCreateItem, and the pages that build records pass literals such as "UG" and "GotoTop" straight to the constructor. Changing the key type would reach beyond this file for no gain, so the constants and their values stay as they are.

Each entry stores delegates rather than finished objects. For the component this is essential, because every call to OnCreateItem must produce a new instance; a stored one would end up shared between rows. For the size I also keep a delegate that builds a UnitSize per call, as the switch does now. That way no caller can end up holding an object shared with another row, and I don't have to commit to the numeric type of the height constants.

I leave binding out of the table. OnBindItem chooses its branch by testing the component itself, in order, with the first match winning, and its comment points out that a ContentListBase match keeps a component from reaching later branches. Moving that to the type string would replace an ordered test on the object with a lookup on the record, and the two need not agree for every component the view hands in. The gain is small and the risk is real, so I only add to the comment that binding follows the component. A type with a brand new component still needs a branch there.

The fallback needs care because the two defaults carry different facts. An unknown string creates a GotoTop, but its planned height is NSCROLLVIEW_ITEM_CONTENT_H, not NSCROLLVIEW_ITEM_GOTO_TOP_H. Reusing the GotoTop entry as the fallback would silently change that height. I therefore keep a separate fallbackRowType that pairs a new GotoTop with the content height, which is precisely what the two default branches give together.

A null type is the other trap. A C# switch on a null string just goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The record constructor stores whatever type it is given, so a null can get this far. FindRowType checks for null before the lookup and returns the fallback, which keeps the present outcome.

Some examples. For "USBResult", OnCreateItem now builds a ResultList and ExpectedItemUnitSize returns SCREEN_W by NSCROLLVIEW_ITEM_RESULT_H. With the table, one entry supplies both, and the answers are the same. "Result" has its own entry with the same pair, so the two types remain distinct view types that happen to share a component and a height.

For a made-up type "Trending" on a valid row, the present code builds a GotoTop and plans SCREEN_W by NSCROLLVIEW_ITEM_CONTENT_H; the lookup misses and the fallback gives the same two results. For "Error", the string GetItemViewType returns for a bad index, creation also lands on GotoTop. The size for a bad index never reaches the lookup, because ExpectedItemUnitSize still returns 0 by 0 after its index check.

I fill the table with the collection initializer form that calls Add, not the indexer form. With the indexer, a repeated key would quietly overwrite the earlier entry. With Add, a duplicate throws when the static table is initialised, so it shows up the first time the bridge is used. The switches have a compile-time equivalent, since duplicate case labels don't compile, and this is the closest a dictionary comes. Initialisation itself only creates delegates; no component is built and no size constant is read until a row asks for it.

The heights themselves stay where they are. The comment on ExpectedItemUnitSize notes that OnBindItem sets several heights from separate constants, such as LANDING_PAGE_BANNER_H for the banner. Merging planned and bound heights would be a layout decision, since the constants may well differ, so I don't touch it. That warning is still accurate; I only add where the planned size now comes from. The Types comment, on the other hand, would become false, so it has to say that a type needs an entry in the table and, for a new component, a branch in OnBindItem.

A test should walk all twelve constants and pin the component class from OnCreateItem and the size from ExpectedItemUnitSize for each. It should also cover an unknown string and a null type, both expecting a GotoTop and the content height, and an out-of-range index expecting 0 by 0. Two creations of the same type should give two different instances, which guards against anyone later storing a component in the table. For the record, a SearchOption with no items should still hold its one pre-filled list, and a Banner should start empty.

@@ -3,6 +3,7 @@
  * whose Type string picks the component, its expected size and how its data is bound. The view
  * asks this bridge for counts, view types and expected sizes, then calls OnCreateItem to build an
  * empty component for a type and OnBindItem to size and fill it, and OnDestroyItem to dispose it.
+ * The rowTypes table states the component and the expected size of each type in one place.
  * The record list is held by reference, and ResetData, InsertData and RemoveData change it and
  * then call the matching notify method. Voice hints are fetched on first need into hintList and
  * shared by the banner row and the screen-reader prefix text.
@@ -34,6 +35,75 @@
         private List<string> hintList;
 
         /// <summary>
+        /// What the bridge has to know about a row type before a row is bound: how to build its
+        /// empty component and which size the view plans with. Both are delegates, so each call
+        /// gives a new component or a new UnitSize and nothing is shared between rows.
+        /// </summary>
+        private sealed class RowType
+        {
+            public readonly Func<ComponentBase> CreateComponent;
+            public readonly Func<UnitSize> GetExpectedSize;
+
+            public RowType(Func<ComponentBase> createComponent, Func<UnitSize> getExpectedSize)
+            {
+                CreateComponent = createComponent;
+                GetExpectedSize = getExpectedSize;
+            }
+        }
+
+        /// <summary>
+        /// One entry per constant in NScrollViewData.Types. A key listed twice throws when the
+        /// table is initialised. Use FindRowType to read it, which also covers unknown types.
+        /// </summary>
+        private static readonly Dictionary<string, RowType> rowTypes = new Dictionary<string, RowType>()
+        {
+            { NScrollViewData.Types.Banner, new RowType(
+                () => new VoiceHintBanner(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_BANNER_H)) },
+            { NScrollViewData.Types.RecentViewed, new RowType(
+                () => new RecentSearchSelectionList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RECENT_VIEWED_H)) },
+            { NScrollViewData.Types.UG, new RowType(
+                () => new UgList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_UG_H)) },
+            { NScrollViewData.Types.RecentSearched, new RowType(
+                () => new RecentSearchKeywordList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RECENT_SEARCHED_H)) },
+            { NScrollViewData.Types.SearchOption, new RowType(
+                () => new SearchOptionsList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_SEARCH_OPTION_H)) },
+            { NScrollViewData.Types.GotoTop, new RowType(
+                () => new GotoTop(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_GOTO_TOP_H)) },
+            { NScrollViewData.Types.Result, new RowType(
+                () => new ResultList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RESULT_H)) },
+            { NScrollViewData.Types.USBResult, new RowType(
+                () => new ResultList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RESULT_H)) },
+            { NScrollViewData.Types.PartialResult, new RowType(
+                () => new PartialResultList(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RESULT_PARTIAL_H)) },
+            { NScrollViewData.Types.Loading, new RowType(
+                () => new SearchLoading(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_LOADING_H)) },
+            { NScrollViewData.Types.NoResult, new RowType(
+                () => new SearchNoResult(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_NO_RESULT_H)) },
+            { NScrollViewData.Types.NoResultPartial, new RowType(
+                () => new SearchNoResultPartial(),
+                () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_NO_RESULT_PARTIAL_H)) },
+        };
+
+        /// <summary>
+        /// Stands in for any type without an entry. It is not the GotoTop entry: the component is
+        /// the same, but the expected height is that of a content row.
+        /// </summary>
+        private static readonly RowType fallbackRowType = new RowType(
+            () => new GotoTop(),
+            () => new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_CONTENT_H));
+
+        /// <summary>
         /// These handlers are copied onto GotoTop, ResultList and PartialResultList items at bind
         /// time. Set them before rows bind, because an item already bound keeps the delegate it
         /// received until it is bound again.
@@ -63,82 +133,14 @@
         }
 
         /// <summary>
-        /// Builds an empty component for a type string returned by GetItemViewType. Result and
-        /// USBResult both get a ResultList. Any unknown string, including "Error" for a bad index,
+        /// Builds an empty component for a type string returned by GetItemViewType, as stated by
+        /// the type's entry in rowTypes. Any unknown string, including "Error" for a bad index,
         /// falls to GotoTop, so result is never null when the layout lines run.
         /// </summary>
         override public ComponentBase OnCreateItem(string viewType)
         {
             SearchLogger.Log("viewType = " + viewType);
-            ComponentBase result = null;
-            switch (viewType)
-            {
-                case NScrollViewData.Types.Banner:
-                    {
-                        result = new VoiceHintBanner();
-                        break;
-                    }
-                case NScrollViewData.Types.RecentViewed:
-                    {
-                        result = new RecentSearchSelectionList();
-                        break;
-                    }
-                case NScrollViewData.Types.UG:
-                    {
-                        result = new UgList();
-                        break;
-                    }
-                case NScrollViewData.Types.RecentSearched:
-                    {
-                        result = new RecentSearchKeywordList();
-                        break;
-                    }
-                case NScrollViewData.Types.SearchOption:
-                    {
-                        result = new SearchOptionsList();
-                        break;
-                    }
-                case NScrollViewData.Types.GotoTop:
-                    {
-                        result = new GotoTop();
-                        break;
-                    }
-                case NScrollViewData.Types.Result:
-                    {
-                        result = new ResultList();
-                        break;
-                    }
-                case NScrollViewData.Types.USBResult:
-                    {
-                        result = new ResultList();
-                        break;
-                    }
-                case NScrollViewData.Types.PartialResult:
-                    {
-                        result = new PartialResultList();
-                        break;
-                    }
-                case NScrollViewData.Types.Loading:
-                    {
-                        result = new SearchLoading();
-                        break;
-                    }
-                case NScrollViewData.Types.NoResult:
-                    {
-                        result = new SearchNoResult();
-                        break;
-                    }
-                case NScrollViewData.Types.NoResultPartial:
-                    {
-                        result = new SearchNoResultPartial();
-                        break;
-                    }
-                default:
-                    {
-                        result = new GotoTop();
-                        break;
-                    }
-            }
+            ComponentBase result = FindRowType(viewType).CreateComponent();
             
             // Both policies fill the parent, so the component takes the cell the scroll view gives
             // it. Unit sizes are set later, in OnBindItem.
@@ -151,7 +153,9 @@
         /// <summary>
         /// Binds the record at itemIndex to a recycled or new component; groupIndex is only used
         /// for validation. The type tests run in order and the first match wins, so a component
-        /// that matches ContentListBase never reaches the later branches.
+        /// that matches ContentListBase never reaches the later branches. The tests look at the
+        /// component, not at the type string, so a new type that reuses a component handled here
+        /// needs no branch of its own.
         /// </summary>
         override public void OnBindItem(ComponentBase itemView, int groupIndex, int itemIndex)
         {
@@ -374,7 +378,8 @@
         }
 
         /// <summary>
-        /// Gives the size the view plans with before binding; an invalid index gives 0 by 0.
+        /// Gives the size the view plans with before binding; an invalid index gives 0 by 0. The
+        /// size comes from the type's entry in rowTypes.
         /// OnBindItem sets heights from separate constants for several types, such as
         /// LANDING_PAGE_BANNER_H for the banner, so a height change may need both places.
         /// </summary>
@@ -383,35 +388,7 @@
             if (IsValidItemIndex(groupIndex, itemIndex) == false)
                 return new UnitSize(0, 0);
 
-            switch (mDatas[itemIndex].Type)
-            {
-                case NScrollViewData.Types.Banner:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_BANNER_H);
-                case NScrollViewData.Types.RecentViewed:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RECENT_VIEWED_H);
-                case NScrollViewData.Types.UG:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_UG_H);
-                case NScrollViewData.Types.RecentSearched:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RECENT_SEARCHED_H);
-                case NScrollViewData.Types.SearchOption:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_SEARCH_OPTION_H);
-                case NScrollViewData.Types.GotoTop:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_GOTO_TOP_H);
-                case NScrollViewData.Types.Result:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RESULT_H);
-                case NScrollViewData.Types.USBResult:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RESULT_H);
-                case NScrollViewData.Types.PartialResult:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_RESULT_PARTIAL_H);
-                case NScrollViewData.Types.Loading:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_LOADING_H);
-                case NScrollViewData.Types.NoResult:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_NO_RESULT_H);
-                case NScrollViewData.Types.NoResultPartial:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_NO_RESULT_PARTIAL_H);
-                default:
-                    return new UnitSize(CommonDefine.SCREEN_W, CommonDefine.NSCROLLVIEW_ITEM_CONTENT_H);
-            }
+            return FindRowType(mDatas[itemIndex].Type).GetExpectedSize();
         }
         
         /// <summary>
@@ -452,6 +429,19 @@
                 return null;
 
             return mDatas[itemIndex];
+        }
+
+        /// <summary>
+        /// Looks up the entry for a type string and never returns null: an unknown type gets
+        /// fallbackRowType. A null type does too, and is tested first because the dictionary
+        /// throws on a null key.
+        /// </summary>
+        private static RowType FindRowType(string type)
+        {
+            if (type != null && rowTypes.TryGetValue(type, out RowType rowType))
+                return rowType;
+
+            return fallbackRowType;
         }
 
         protected bool IsValidGroupIndex(int groupIndex)
@@ -584,22 +574,7 @@
         {
             switch (type)
             {
-                case Types.Banner:
-                    {
-                        break;
-                    }
-                case Types.RecentViewed:
-                    {
-                        break;
-                    }
-                case Types.UG:
-                    {
-                        break;
-                    }
-                case Types.RecentSearched:
-                    {
-                        break;
-                    }
+                // Only a type that starts with content of its own has a case here.
                 case Types.SearchOption:
                     {
                         Title = SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_SEARCH_OPTION;
@@ -610,14 +585,6 @@
                         Datas.Add(temp);
                         break;
                     }
-                case NScrollViewData.Types.GotoTop:
-                    {
-                        break;
-                    }
-                case NScrollViewData.Types.Result:
-                    {
-                        break;
-                    }
             }
 
             // The given items are appended after any pre-filled entry, so for SearchOption the
@@ -632,9 +599,10 @@
         }
 
         /// <summary>
-        /// These strings are shared by GetItemViewType, OnCreateItem, OnBindItem and
-        /// ExpectedItemUnitSize. A new type needs a case in each of them; otherwise it is created
-        /// as a GotoTop and sized with NSCROLLVIEW_ITEM_CONTENT_H.
+        /// These strings are the keys of the rowTypes table in NScrollViewBridge. A new type needs
+        /// an entry there; otherwise it is created as a GotoTop and sized with
+        /// NSCROLLVIEW_ITEM_CONTENT_H. If it brings a new component, OnBindItem needs a branch for
+        /// that component as well.
         /// </summary>
         public static class Types
         {
